The status service reports free and total disk space only as two separate numbers, and neither description says which unit they are in. Anyone wanting to show how full the disk is has to guess the unit and do the arithmetic. Callers should be able to ask any status service for the used share as a percentage, without existing implementations or the wire contract changing.

GetFreeDiskSpace and GetTotalDiskSpace each return a bare int, and their comments say only "free disk space" and "total disk space". The figure people usually want from such a pair is how full the disk is, and nothing here gives it. The unit is missing too, although the implementing class assigns these results to FreeDiskSpaceMb and TotalDiskSpaceMb, so megabytes is the working convention. A percentage only makes sense if both values share a unit, so I want that convention written down where the two operations are declared.

The obvious move is another OperationContract member next to these two, but that is the wrong place. At least one class implements the interface and would stop compiling, and a client calling the new operation on a service that has not been updated would fail. The value follows entirely from two operations that already exist, so an extension method on ISystemStatusService is enough. It works equally on a local implementation and on the WCF proxy that the process status controller creates, and the set of operations stays as it is. The cost is that one question becomes two service calls, which is acceptable for a status display.

The arithmetic has two traps. With a total of 500000 and 125000 free, used space is 375000. Dividing those ints directly gives 0, whereas multiplying by 100f first gives 75. The float factor also avoids overflow: on a disk with 30000000 megabytes in use, an int multiplication by 100 would exceed the int range. Today a caller gets just 125000 and 500000 from two calls and has to handle both traps alone.

The other case is a total of zero or less, which probably means the size could not be determined. Returning 0 would claim an empty disk and 100 a full one, and both are false. I return null through a nullable float, so the caller has to decide what to show. Since the method runs on the caller's side, the nullable type never has to cross the service boundary. The total is read first, so in this case the free space is not requested at all. I do not clamp the result: free space larger than the total would give a negative percentage, and hiding that would mask inconsistent figures from the service. Exceptions from either call simply reach the caller.

A test can use a small stub of the interface. It should pin down 75 for the example above, 0 when free equals total, 100 when nothing is free, and null for a total of 0. A case with a very large disk is worth adding to guard the float multiplication. The two existing operations keep their names, signatures and attributes; only their descriptions gain the unit. Whether every other implementation also reports megabytes still has to be checked, though the percentage holds as long as both values use the same unit.

@@ -37,16 +37,16 @@
         string GetProcessorName();
 
         /// <summary>
-        /// Gets the free disk space
+        /// Gets the free disk space in megabytes
         /// </summary>
-        /// <returns>free disk space</returns>
+        /// <returns>free disk space in megabytes</returns>
         [OperationContract]
         int GetFreeDiskSpace();
 
         /// <summary>
-        /// Gets total disk space
+        /// Gets total disk space in megabytes
         /// </summary>
-        /// <returns>total disk space</returns>
+        /// <returns>total disk space in megabytes</returns>
         [OperationContract]
         int GetTotalDiskSpace();
 
@@ -99,4 +99,27 @@
         [OperationContract]
         SystemPreferences GetSystemPreferences();
     }
+
+    /// <summary>
+    /// Values derived from the system status service on the caller's side, which are not part of the service contract
+    /// </summary>
+    public static class SystemStatusServiceExtensions
+    {
+        /// <summary>
+        /// Gets the used share of the total disk space
+        /// </summary>
+        /// <param name="systemStatusService">service which reports the free and total disk space</param>
+        /// <returns>used disk space in percent, or null if the service reports no total disk space</returns>
+        public static float? GetDiskUsagePercentage(this ISystemStatusService systemStatusService)
+        {
+            int totalDiskSpace = systemStatusService.GetTotalDiskSpace();
+            if (totalDiskSpace <= 0)
+            {
+                return null;
+            }
+
+            int usedDiskSpace = totalDiskSpace - systemStatusService.GetFreeDiskSpace();
+            return usedDiskSpace * 100f / totalDiskSpace;
+        }
+    }
 }
